QuerySetting keeps the same kind of data for four column groups (input, measurement, classification, plane info), but the handling of a group is scattered. Both constructors must remember a separate set-up call, each list's identifier is typed out repeatedly, and storing and reading back are loose helpers that have to be handed the right list each time. Please tidy this so the behaviour of a column group is described in one place and construction follows a single path. Public methods, the identifiers used for saved settings and all results must stay exactly as they are.

The class holds four lists of ColumnEnableItem and does the same two things with each. It overwrites a list from boolean parameters, and it writes the stored flags back into a collection of boolean parameters. Nothing in the code says that these belong together: the lists are bare fields, and the operations are two private static helpers, _CreatePersistentCollection and _CopyValuesToColumns, which receive a list as an argument.

The two helpers are also far apart, one above the four SetDefault methods and one below them. Yet they depend on each other, because the first writes a parameter's ID into the item and the second matches on that name. A comment in the first has to point at the second by name to explain it. That is the sign I look for when two functions really want to be methods on one small type.

Construction has its own repetition. Both constructors call _Initialize, and a third would have to remember to do so too. Because the assignments sit in an ordinary method, the fields cannot be readonly, although nothing in the operations I am touching replaces them afterwards. Each Create call also repeats its texts: three of the four groups pass the same string three times, and plane info passes its own identifier first and last, with PlaneInfoColumn between.

My plan is a private nested class, ColumnGroup, that owns one list and has two methods, ReplaceWith and ApplyTo. The four fields become ColumnGroup instances. The public methods keep their names, parameters and attributes, and each becomes a one-line call on the group it concerns. The null checks and loops then live beside the data they act on, and the ID-to-ColumnName rule can be read in a single screen.

I considered a dictionary of groups keyed by an enum, with the eight public methods looking up their entry. It would add a key type and a lookup that can fail, in exchange for four named fields that cannot. I also considered leaving the static helpers and only shortening the Create calls. That would trim some text, but storing and reading back would still be split, so it would not address the main awkwardness.

The identifiers need the most care, since saved settings probably rest on them. The ColumnGroup constructor takes an id and a name and calls Create with owner, id, name, id. For input columns that gives "_inputColumns" three times, as today. For plane info it gives "_planeInfoColumns", "PlaneInfoColumn", "_planeInfoColumns", also as today. The odd middle text looks like an inconsistency, but I keep it, because changing it is not part of a tidy-up.

Creation order stays the same too: input, measurement, classification, plane info. If the suite registers its children in the order in which they are created, that order is unaffected. The owner passed on is still the QuerySetting instance itself, so each list is attached to the same parent as before. Registration probably happens through that owner argument; if the parameter library instead inspects fields by their declared type, the new field type would matter, so this has to be checked with a save and reload.

Inside the group I hold the list as ICollection of ColumnEnableItem rather than as CollectionParameter. The present helper already receives it through that interface and calls Clear and Add on it, so the conversion and both calls are known to work. Enumerating it for the read-back needs only what ICollection already offers. The object behind the interface is still the one that Create returns.

For the constructors, the parameterless one chains to the other with "Unknown" instead of passing that text to the base itself. The base therefore receives the same name as before, and the four groups are built in exactly one body. That lets the fields be readonly and makes _Initialize unnecessary. The transform constructor remains public with the same parameter, which suits the code that builds one setting per transform name.

Take a stored list {A:true, B:false} and a source {A:false}. Today the helper clears the list and adds one item for A, leaving {A:false}; B's state is gone. ReplaceWith clears and adds in the same order and leaves {A:false}. With a null source both forms return before clearing, so {A:true, B:false} survives. With an empty source both clear the list and add nothing. The temporary variable for the new item goes away, which has no effect on the outcome.

Reading back works the same way. With stored {A:false} applied to values {A:true, C:true}, today's loop finds A, writes false, and never touches C, giving {A:false, C:true}. ApplyTo makes the same ContainsId test and the same SetValue call, so it gives the same result. A stored name that is absent from the target is skipped, and when two stored items share a name the later one still wins, since the loop runs in list order.

Callers should notice nothing. Measurement queries fetch the setting for a transform and then call the four GetDefault methods with their own column collections; those signatures do not move. The new type is private, so it adds nothing to the public surface. It also should not need the design-rule suppressions that the public methods carry for nested generics, because I expect that rule to concern only externally visible members.

The comments have to follow the code. The header says that both constructors call _Initialize, which stops being true, so it must describe the chained construction instead. The worked examples in the helper comments are useful, and I carry them into the new methods in shorter form. The region heading that counts five methods is already wrong, so I set it to the eight public ones and give the nested type its own region.

A test should pin down the behaviour through the public methods. For each group, it should store a set of flags, apply them to a collection with one matching and one extra ID, and check that only the match changes. It should store to one group and confirm the other three leave their targets alone, since a crossed field is the likeliest slip here. Null and empty sources deserve a case each, both constructors should be exercised, and a save and reload should confirm that the identifiers still line up.

@@ -4,8 +4,8 @@
  * SetDefault… method rebuilds one list from a caller's boolean parameters, putting each
  * parameter's ID into the item's name and ColumnName and its value into IsColumnEnabled. Each
  * GetDefault… method does the reverse: it writes the stored flags back into a caller's collection
- * of boolean parameters, matched by ID. Both constructors call _Initialize, so all four lists
- * exist before any Set or Get method runs.
+ * of boolean parameters, matched by ID. Each list is owned by a ColumnGroup, and the default
+ * constructor chains to the other one, so all four exist before any Set or Get method runs.
  */
 using System.Collections.Generic;
 using BelleRo.Utilities.Parameters;
@@ -18,10 +18,10 @@
         #region [rgn] Fields (4)
 
         // used for persistence
-        private CollectionParameter<ColumnEnableItem> _inputColumns;
-        private CollectionParameter<ColumnEnableItem> _measurementColumns;
-        private CollectionParameter<ColumnEnableItem> _classificationColumns;
-        private CollectionParameter<ColumnEnableItem> _planeInfoColumns;
+        private readonly ColumnGroup _inputColumns;
+        private readonly ColumnGroup _measurementColumns;
+        private readonly ColumnGroup _classificationColumns;
+        private readonly ColumnGroup _planeInfoColumns;
 
         #endregion [rgn]
 
@@ -31,11 +31,10 @@
         /// Initializes a new instance of the <see cref="QuerySetting"/> class.
         /// </summary>
         public QuerySetting()
-            : base("Unknown")
+            : this("Unknown")
         {
             // With no transform ID the suite is named "Unknown"; the four collections are still
             // created, so the Set and Get methods work the same way.
-            _Initialize();
         }
 
         /// <summary>
@@ -45,116 +44,112 @@
         public QuerySetting(string transformID)
             : base(transformID)
         {
-            _Initialize();
+            _inputColumns = new ColumnGroup(this, "_inputColumns", "_inputColumns");
+            _measurementColumns = new ColumnGroup(this, "_measurementColumns", "_measurementColumns");
+            _classificationColumns = new ColumnGroup(this, "_classificationColumns", "_classificationColumns");
+            _planeInfoColumns = new ColumnGroup(this, "_planeInfoColumns", "PlaneInfoColumn");
         }
         #endregion [rgn]
 
-        #region [rgn] Methods (5)
+        #region [rgn] Nested Types (1)
 
-        // [rgn] Private Methods (2)
-        private void _Initialize()
+        // One persistent column list with the two operations every group needs.
+        private sealed class ColumnGroup
         {
-            _inputColumns = CollectionParameter<ColumnEnableItem>.Create(this, "_inputColumns", "_inputColumns", "_inputColumns");
-            _measurementColumns = CollectionParameter<ColumnEnableItem>.Create(this, "_measurementColumns", "_measurementColumns", "_measurementColumns");
-            _classificationColumns = CollectionParameter<ColumnEnableItem>.Create(this, "_classificationColumns", "_classificationColumns", "_classificationColumns");
-            _planeInfoColumns = CollectionParameter<ColumnEnableItem>.Create(this, "_planeInfoColumns", "PlaneInfoColumn", "_planeInfoColumns");
-        }
+            private readonly ICollection<ColumnEnableItem> _items;
 
-        private static void _CreatePersistentCollection(IEnumerable<ValueParameter<bool>> latestParameters,
-                                                        ICollection<ColumnEnableItem> persistentParameters)
-        {
-            // A null source leaves the stored list untouched, so earlier defaults survive. An
-            // empty source instead clears the list.
-            if (latestParameters == null)
+            public ColumnGroup(QuerySetting owner, string id, string name)
             {
-                return;
+                _items = CollectionParameter<ColumnEnableItem>.Create(owner, id, name, id);
             }
 
-            // Clearing first makes each call a full replacement, so columns missing from
-            // latestParameters lose their stored state. Example: stored {A:true, B:false} with
-            // source {A:false} becomes {A:false}.
-            persistentParameters.Clear();
-            foreach (ValueParameter<bool> p in latestParameters)
+            public void ReplaceWith(IEnumerable<ValueParameter<bool>> source)
             {
-                // The parameter ID becomes both the item's suite name and its ColumnName, and
-                // ColumnName is the key that _CopyValuesToColumns later matches on.
-                var setting = new ColumnEnableItem(p.ID, p.GetValue());
-                persistentParameters.Add(setting);
+                // A null source leaves the stored list untouched; an empty source clears it.
+                if (source == null)
+                {
+                    return;
+                }
+
+                // Full replacement: stored {A:true, B:false} with source {A:false} becomes {A:false}.
+                _items.Clear();
+                foreach (ValueParameter<bool> p in source)
+                {
+                    // The ID becomes the item's suite name and its ColumnName, which ApplyTo matches on.
+                    _items.Add(new ColumnEnableItem(p.ID, p.GetValue()));
+                }
+            }
+
+            public void ApplyTo(CollectionParameter<ValueParameter<bool>> values)
+            {
+                if (values == null)
+                {
+                    return;
+                }
+
+                // Only IDs present on both sides are written: stored {A:false} applied to
+                // {A:true, C:true} gives {A:false, C:true}. The later of two equal names wins.
+                foreach (ColumnEnableItem enableItem in _items)
+                {
+                    string id = enableItem.ColumnName.GetValue();
+                    if (values.ContainsId(id))
+                    {
+                        values[id].SetValue(enableItem.IsColumnEnabled.GetValue());
+                    }
+                }
             }
         }
+        #endregion [rgn]
+
+        #region [rgn] Methods (8)
 
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void SetDefaultInputColumns(IEnumerable<ValueParameter<bool>> newValues)
         {
-            _CreatePersistentCollection(newValues, _inputColumns);
+            _inputColumns.ReplaceWith(newValues);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void SetDefaultPlaneInfoColumns(IEnumerable<ValueParameter<bool>> newValues)
         {
-            _CreatePersistentCollection(newValues, _planeInfoColumns);
+            _planeInfoColumns.ReplaceWith(newValues);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void SetDefaultMeasurementColumns(IEnumerable<ValueParameter<bool>> newValues)
         {
-            _CreatePersistentCollection(newValues, _measurementColumns);
+            _measurementColumns.ReplaceWith(newValues);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void SetDefaultClassificationColumns(IEnumerable<ValueParameter<bool>> newValues)
         {
-            _CreatePersistentCollection(newValues, _classificationColumns);
-        }
-
-        private static void _CopyValuesToColumns(CollectionParameter<ValueParameter<bool>> values,
-                                                 IEnumerable<ColumnEnableItem> defaultValues)
-        {
-            // A null target is ignored. defaultValues is not checked here, but every caller passes
-            // one of the collections created in _Initialize.
-            if (values == null)
-            {
-                return;
-            }
-
-            // A stored item whose ColumnName is not in values is skipped. A parameter in values
-            // with no stored item keeps its current value. If two stored items share a name, the
-            // later one wins.
-            foreach (ColumnEnableItem enableItem in defaultValues)
-            {
-                string id = enableItem.ColumnName.GetValue();
-                if (values.ContainsId(id))
-                {
-                    // Example: stored {A:false} applied to values {A:true, C:true} leaves values
-                    // as {A:false, C:true}.
-                    values[id].SetValue(enableItem.IsColumnEnabled.GetValue());
-                }
-            }
+            _classificationColumns.ReplaceWith(newValues);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void GetDefaultInputColumns(CollectionParameter<ValueParameter<bool>> values)
         {
-            _CopyValuesToColumns(values, _inputColumns);
+            _inputColumns.ApplyTo(values);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void GetDefaultPlaneInfoColumns(CollectionParameter<ValueParameter<bool>> values)
         {
-            _CopyValuesToColumns(values, _planeInfoColumns);
+            _planeInfoColumns.ApplyTo(values);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void GetDefaultMeasurementColumns(CollectionParameter<ValueParameter<bool>> values)
         {
-            _CopyValuesToColumns(values, _measurementColumns);
+            _measurementColumns.ApplyTo(values);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public void GetDefaultClassificationColumns(CollectionParameter<ValueParameter<bool>> values)
         {
-            _CopyValuesToColumns(values, _classificationColumns);
+            _classificationColumns.ApplyTo(values);
         }
 
         #endregion [rgn]
